A CopyGuard can arrive with only part of its content: Value may be null, the selection item may be null, or both. Callers who hold a second CopyGuard with default settings have no way to complete the first from it, and must repeat the null checks and remember to copy the item. Add a FillUnsetFrom method that does this. Parts already set must be kept, a supplied item must be an independent copy, and it must only be supplied when both Values match. The caller should learn whether anything was taken. Clone must keep its results.

CopyGuard is a pair of two optional parts, a Value string and a CopyGuardSelectionItem. The constructor sets the item to null, and nothing in it assigns a Value, so a fresh instance has neither. Both properties are plain getters and setters that accept null at any time. A half-filled instance is therefore an ordinary state of this class, yet the only operation here that moves content from one instance to another is Clone, and Clone always builds a new object from a single source.

That leaves a gap for anyone who has a partial setting and a set of defaults. Today they have to test Value for null, assign it, test the item for null, and then remember to call Clone on the item before assigning it. If they forget the last step, two CopyGuard instances share one item and a change through one shows up in the other. The class already takes care of that hazard when it clones, so it is the natural owner of the same rule when it completes a partial instance.

I want one method, FillUnsetFrom, that changes the instance it is called on and returns a bool. Returning a merged third object would also work, but a caller can get that by cloning first and filling the clone, whereas the reverse would force a reassignment on everyone. The bool matters because a caller may want to know whether the setting differs from what came in, and working that out afterwards would need a copy taken beforehand.

The one real design question is how the two parts depend on each other. Filling them independently is simplest, but it can join an explicit Value with an item that was chosen alongside a different Value. The item probably only makes sense next to the Value it was set with, so I take the item from the defaults only if the two Values are equal once Value itself has been filled. The opposite case, an instance with its own item and a null Value, still receives the default Value: what the caller set stays, and nothing they set is contradicted.

Take an instance with Value "A" and no item, and defaults with Value "A" and an item. With the present members a caller ends up writing the checks and the copy by hand; with the new method the instance keeps "A", gets a separate copy of the item, and the result is true. If the defaults hold "B" instead, Value stays "A", the item stays null and the result is false. An entirely empty instance filled from that second set takes "B" first, so the Values then match, the item follows, and the result is true.

Unset means null and nothing else. An empty string is something a caller can assign deliberately, so I treat it as set and do not overwrite it; the property comments should say so, because the distinction now has an effect. A null argument supplies nothing, so it returns false and leaves the instance alone. Filling an instance from itself also does nothing, since any part that is null on one side is null on the other. If the defaults carry an item but a null Value, the item is taken only by an instance whose Value is null too.

Once this exists, Clone is the special case of filling an empty instance, so I let it do exactly that and keep the item-copying rule in one place. The results hold for every combination. With Value "A" and an item, the present code assigns "A" and a cloned item, and the fill does the same because the new instance starts unset and the Values match after the first step. With a null Value and an item, both Values are null, which counts as equal, so the item is still copied. With no item, the copy's item remains null. Jimon calls Clone on its CopyGuard and assigns the result, and that keeps working unchanged.

The method writes to the fields directly, as the setters do no more than that. I add no new property for the unset state: a public property on a settings class like this might be picked up by whatever reads or writes these objects, while a method is unlikely to be. The header comment and the constructor should also state the null convention, since Clone now relies on a new instance starting with both parts unset.

Tests should pin the matching and differing Value cases, the empty instance, the null argument, and an empty string surviving a fill. They should check the returned bool each time, and that the supplied item is a different object from the one in the defaults while comparing equal to it. For Clone, the case worth adding is a null Value with an item present, because that is where the equality condition could most easily be broken later.

@@ -1,7 +1,8 @@
 /*
  * Combines a Value string with an optional CopyGuardSelectionItem. Clone deep-copies the item
  * through CopyGuardSelectionItem.Clone, which in turn clones its mode list, and Equals compares
- * Value before passing the item to its own Equals.
+ * Value before passing the item to its own Equals. A null Value or item means that the part is
+ * unset; FillUnsetFrom completes unset parts from another CopyGuard.
  */
 using System;
 
@@ -12,6 +13,9 @@
         private string m_Value;
         private CopyGuardSelectionItem m_CopyGuardSelectionItem;
 
+        /// <summary>
+        /// Both parts start unset (null). Clone relies on this when it fills a new instance.
+        /// </summary>
         public CopyGuard()
         {
             this.m_CopyGuardSelectionItem = null;
@@ -25,12 +29,8 @@
         {
             CopyGuard ret = new CopyGuard();
 
-            ret.Value = this.m_Value;
-
-            if (this.m_CopyGuardSelectionItem != null)
-            {
-                ret.CopyGuardSelectionItem = this.m_CopyGuardSelectionItem.Clone();
-            }
+            // A new instance has no part set, so it takes everything that is set here.
+            ret.FillUnsetFrom(this);
 
             return ret;
         }
@@ -69,11 +69,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes this instance from defaults and keeps the parts that are already set. A null
+        /// Value takes the Value of defaults. A null CopyGuardSelectionItem then takes a separate
+        /// copy of the item of defaults, but only if both Values are equal, so an item from
+        /// defaults is never paired with a different Value. A null argument changes nothing.
+        /// </summary>
+        /// <returns>true if at least one part was taken from defaults</returns>
+        public bool FillUnsetFrom(CopyGuard defaults)
+        {
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            bool filled = false;
+
+            if (this.m_Value == null && defaults.Value != null)
+            {
+                this.m_Value = defaults.Value;
+                filled = true;
+            }
+
+            if (this.m_CopyGuardSelectionItem == null && defaults.CopyGuardSelectionItem != null &&
+                 this.m_Value == defaults.Value)
+            {
+                this.m_CopyGuardSelectionItem = defaults.CopyGuardSelectionItem.Clone();
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// null means unset, so FillUnsetFrom may supply it. An empty string counts as set.
+        /// </summary>
         public string Value
         {
             get { return this.m_Value; }
             set { this.m_Value = value; }
         }
+        /// <summary>
+        /// null means unset, so FillUnsetFrom may supply a copy if the Values are equal.
+        /// </summary>
         public CopyGuardSelectionItem CopyGuardSelectionItem
         {
             get { return this.m_CopyGuardSelectionItem; }
